Scene switching in the scene manager falls apart on bad or badly timed requests. If a change is asked for while another is still running, both runs unload the same scene and the scene asked for last is loaded twice. A misspelled or empty name, or one missing from the build settings, unloads the current scene and leaves the player with only Resident. A scene launched on its own cannot unload itself. Looking up the instance throws when Resident is not loaded. Unusable or overlapping requests should leave the current scene alone, and the lookup should return null.

StartChangeScene only checks that the requested name differs from currentSceneName before storing it in newSceneName and starting ChangeSceneCoroutine. The coroutine resets workTime and yields on SceneManager.UnloadSceneAsync(currentSceneName). After that it sets currentSceneName to null, waits until workTime reaches 1, and calls SceneManager.LoadScene(newSceneName, LoadSceneMode.Additive). Nothing in that path questions the name or asks whether a change is already running.

Take two requests in the same frame, "A" and then "B". StartCoroutine runs the first coroutine up to its first yield, so currentSceneName still holds the old scene name when the second call arrives. "B" differs from it, so newSceneName becomes "B" and a second coroutine starts. That coroutine resets workTime and asks to unload the same scene again, which probably fails because the scene is already being unloaded. Both coroutines then read newSceneName after their wait, so "B" is loaded additively twice and "A" never appears. A single flag for the running change fixes this. It is set when a change is accepted and cleared when the coroutine finishes. While it is set, StartChangeScene logs a warning and returns. I prefer ignoring the request to queueing it. A queue would need its own rules for collapsing repeats, and the duplicate-request check that is already there shows the file's intent is to drop requests, not to buffer them.

The second weakness is the name itself. For StartChangeScene("Mian_Foo") today, the main scene is unloaded, the loop waits a second, LoadScene logs an error because the scene is not in the build, and currentSceneName is still set to "Mian_Foo". Only Resident is left. The next legitimate request then tries to unload "Mian_Foo", which is not loaded. With the new lines, a private check rejects a null or empty name and any name for which Application.CanStreamedLevelBeLoaded is false. It logs a warning and nothing is unloaded. That call is in UnityEngine, which the file already imports, so no new using is needed. Checking up front is better than checking after the unload, because by then the damage is done.

StartChangeScene also refuses "Resident". Loading the resident scene additively on top of itself would give two copies of this manager. ChangeScene does not refuse it. A single-mode load of Resident replaces everything, and Start then loads a main scene again, which is a legitimate reset. So the shared check covers only emptiness and the build settings, and the Resident rule stays in StartChangeScene.

ChangeScene gets the same treatment apart from that. It is ignored while a change is running, because a single-mode load would destroy this object in the middle of the coroutine. It also validates the name before LoadScene in single mode. Its existing check against currentSceneName stays as it is.

Inside the coroutine, the unload step now looks at the current scene before touching it. When currentSceneName is empty, or GetSceneByName returns a scene that is not loaded, there is nothing to unload. The coroutine logs a warning and goes on to load the new scene instead of calling UnloadSceneAsync with a name it cannot resolve. A default Scene and the invalid scene returned for an unknown name both report isLoaded as false, so one isLoaded test covers both cases.

Start has a branch for scenes launched without Resident, where currentSceneName becomes the active scene's name. In that case the scene on show is the only loaded scene, and the engine does not unload the last loaded scene. The coroutine today would probably log an error, keep the old scene, and add the new one beside it. The new lines detect a loaded current scene when SceneManager.sceneCount is at most 1 and fall back to a single-mode load of newSceneName. They record it as current, clear the flag and stop. That matches what the scene would look like if it had been reached through Resident.

At the end of the coroutine, the flag is cleared one frame after LoadScene. An additive LoadScene does not finish until the next frame. If the flag were cleared at once, a request in that same frame would find the new scene not yet loaded, skip its unload, and leave it alongside the next one. Waiting one frame with yield return null closes that gap.

The Instance property calls GetRootGameObjects on whatever GetSceneByName("Resident") returns. When Resident is not loaded, as in the standalone launch, that scene is invalid and GetRootGameObjects throws. That contradicts the existing comment, which says the property returns null. The ResidentScene code looks the manager up by name through its own helper. Other code probably goes through Instance as well and already expects null rather than an exception. So the property now returns null when the scene is not loaded, and the comment is widened to say so. The header comment also gains sentences about ignored requests, the single-load fallback and the null case, so it stays accurate.

Valid requests behave as before. Take StartChangeScene("Main_EngLish_to_Japanese") while "Main_Japanese_to_EngLish" is on show under Resident, with no change running. The name is in the build and is not Resident, the flag is clear and the names differ. The coroutine unloads the Japanese-to-English scene, waits until workTime reaches 1, and loads the English-to-Japanese scene additively, exactly as now. The only difference is that the flag stays set for one more frame. A request for the scene already on show is still ignored silently. The new warnings fire only for the cases that were broken.

Tests should pin down several cases. Two StartChangeScene calls in one frame must end with the first scene loaded exactly once. An unknown name must leave the current scene loaded and currentSceneName unchanged. An empty name must do the same. StartChangeScene("Resident") must be ignored. A standalone-launched scene must be replaced by a single-mode load rather than joined by the new scene. Instance must return null with no exception when Resident is absent. A normal change must still unload, wait and load as before.

One limit remains. If LoadScene fails for a reason the build-settings check cannot catch, currentSceneName is still set to the requested name. That was true before as well, and the up-front validation removes the common way of reaching that state.

@@ -3,8 +3,11 @@
  * the "LANGAGE" PlayerPrefs entry picks either the Japanese-to-English or the English-to-Japanese
  * main scene. StartChangeScene unloads the current additive scene, waits until a second has passed
  * since the change began, and then loads the new scene additively. ChangeScene replaces everything
- * with a single-mode load. Instance finds this component on the root objects of the Resident
- * scene.
+ * with a single-mode load. Both ignore requests that arrive while a change is running and names
+ * that are empty or missing from the build settings; StartChangeScene also refuses "Resident".
+ * When the scene on show is the only loaded scene, StartChangeScene falls back to a single-mode
+ * load. Instance finds this component on the root objects of the Resident scene, and returns null
+ * while Resident is not loaded.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +26,10 @@
     /// </summary>
     private float workTime = 0;
     private string newSceneName;
+    /// <summary>
+    /// True from the moment a change is accepted until the new scene has finished loading.
+    /// </summary>
+    private bool isChanging = false;
 
     void Start()
     {
@@ -70,9 +77,27 @@
 
     public void StartChangeScene(string sceneName)
     {
+        // A request that arrives while another change is running is ignored, so that two
+        // coroutines do not unload the same scene and load the new one twice.
+        if (isChanging)
+        {
+            Debug.LogWarning($"シーン切り替え中のため無視します : '{sceneName}'");
+            return;
+        }
+        if (!CanChangeTo(sceneName))
+        {
+            return;
+        }
+        // Resident stays loaded underneath; loading it additively would duplicate it.
+        if (sceneName == "Resident")
+        {
+            Debug.LogWarning("Residentシーンは追加ロードできません");
+            return;
+        }
         // A request for the scene already on show is ignored.
         if (currentSceneName != sceneName)
         {
+            isChanging = true;
             newSceneName = sceneName;
             StartCoroutine(ChangeSceneCoroutine());
         }
@@ -82,8 +107,31 @@
         // Resets the timer so the one-second wait counts from this change.
         workTime = 0f;
 
-        Debug.Log($"アンロードするシーン : '{currentSceneName}'");
-        yield return SceneManager.UnloadSceneAsync(currentSceneName);
+        Scene current = string.IsNullOrEmpty(currentSceneName)
+            ? default(Scene)
+            : SceneManager.GetSceneByName(currentSceneName);
+
+        // The last loaded scene cannot be unloaded (a scene started on its own without Resident),
+        // so it is replaced with a single-mode load instead.
+        if (current.isLoaded && SceneManager.sceneCount <= 1)
+        {
+            Debug.Log($"単独起動のため置き換えるシーン : '{newSceneName}'");
+            SceneManager.LoadScene(newSceneName, LoadSceneMode.Single);
+            currentSceneName = newSceneName;
+            isChanging = false;
+            yield break;
+        }
+
+        if (current.isLoaded)
+        {
+            Debug.Log($"アンロードするシーン : '{currentSceneName}'");
+            yield return SceneManager.UnloadSceneAsync(currentSceneName);
+        }
+        else
+        {
+            // Nothing to unload; go straight on to loading the new scene.
+            Debug.LogWarning($"アンロードするシーンが読み込まれていません : '{currentSceneName}'");
+        }
         currentSceneName = null;
 
         // シーンのアンロードが完全に終わっていなと、同時処理が最大許容数となって、
@@ -98,10 +146,24 @@
         Debug.Log($"ロードするシーン : '{newSceneName}'");
         SceneManager.LoadScene(newSceneName, LoadSceneMode.Additive);
         currentSceneName = newSceneName;
+
+        // LoadScene finishes on the next frame; keep refusing requests until then.
+        yield return null;
+        isChanging = false;
     }
 
     public void ChangeScene(string sceneName)
     {
+        // A single-mode load in the middle of a change would cut the running coroutine short.
+        if (isChanging)
+        {
+            Debug.LogWarning($"シーン切り替え中のため無視します : '{sceneName}'");
+            return;
+        }
+        if (!CanChangeTo(sceneName))
+        {
+            return;
+        }
         if (currentSceneName != sceneName)
         {
             // Single mode closes every loaded scene, Resident included.
@@ -109,13 +171,36 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a requested scene name is usable: not empty and present in the build settings.
+    /// </summary>
+    private bool CanChangeTo(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("切り替え先のシーン名が空です");
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning($"ビルド設定にないシーンです : '{sceneName}'");
+            return false;
+        }
+        return true;
+    }
+
     public static SimpleSceneManager Instance
     {
         get
         {
-            // Returns null when no root object of Resident carries this component.
-            return SceneManager
-                .GetSceneByName("Resident")  // Instanceを作成してアタッチしてるシーンを指定
+            Scene resident = SceneManager.GetSceneByName("Resident");  // Instanceを作成してアタッチしてるシーンを指定
+            // Returns null when Resident is not loaded (GetRootGameObjects would throw) or when
+            // no root object of Resident carries this component.
+            if (!resident.isLoaded)
+            {
+                return null;
+            }
+            return resident
                 .GetRootGameObjects()
                 .FirstOrDefault((o) => o.GetComponent<SimpleSceneManager>() != null)
                 ?.GetComponent<SimpleSceneManager>();
